Values set through the standalone signal generator model never show up locally until the data model reports a change. Until then, re-reading Enable, SignalGeneratorType, Frequency or Amplitude gives the old value. If the data model never reports back, the request is silently lost. The UI cannot tell a requested value from a confirmed one.

The model should show a requested value as soon as it is set. It should say whether any request is still unconfirmed, and it should let the user drop unconfirmed requests. Replacing the data model object must not carry stale requests or listeners over.

Today each of the four wrapped properties reads straight from `SignalGenerator`. Each setter only calls `SetValue(propertyID, value)`, which builds a set-value command and hands it to `CommandConsumer.SendCommand`. The comment on `Enable` says this plainly: the setter changes nothing locally, and the shown value updates only when the data model raises `PropertyChanged`, which `SignalGenerator_PropertyChanged` relays. Between the set and that event, the model keeps reporting the old value. Anything that re-reads the property in that window sees the old value. The view model's own wrapper properties probably do this through `Model.Frequency` and friends, as does any other binding to the same property.

Nothing records that a request is outstanding. If the kernel rejects a value, clamps it to the same value it already had, or the connection drops, the data model never raises anything. The UI has no way to show that a set is still waiting, and no way to get back to a clean state.

What I want is an optimistic display with explicit bookkeeping. When a setter runs, the model remembers the requested value keyed by property ID. The getter returns the remembered value while one exists, and otherwise the data model's value. When the data model raises `PropertyChanged` for that property, the entry is dropped and the getter goes back to the data model. That drop happens whatever the new value is, because a clamped or adjusted value from the device is the truth and should win. A public `HasPendingChanges` flag reports whether any entry remains. A public discard method clears all entries for the case where confirmation never comes. That method needs a name users call, and it is documented as not withdrawing commands already sent.

I keep the property IDs (`CSignalGenerator.EnablePropertyID` and the others) as dictionary keys. `SetValue` already receives exactly these IDs, and the handler can map each property name case to its ID. One `Dictionary<uint, object?>` holds byte and decimal values boxed. A generic `GetValue<T>` unboxes with a type pattern and falls back to the confirmed value. I considered four typed nullable fields instead, one per property. That would duplicate the same logic four times and make the "any pending" check and the discard method clumsier. The dictionary matches how the file already addresses properties through IDs.

The data model's `PropertyChanged` very probably comes from the kernel side. It may arrive on another thread than the UI thread that runs the setters. So all dictionary access goes through a lock on a private object. The property-changed notifications are raised outside the lock, so that a handler re-reading a getter cannot deadlock against it.

`SetValue` changes shape. It now takes the property name, to raise the matching notification, and the confirmed value, so it can compare. I build the command first, so a failure inside `CommandHelpers.PropertyToSetValueCommand` leaves no pending entry behind. Then I record the entry and raise the property and `HasPendingChanges`. Then I send. The entry must exist before the send, because a confirmation could in principle arrive before `SendCommand` returns. If `SendCommand` throws, the entry is cleared again and the exception is rethrown unchanged. No command went out, so nothing is left to wait for, and callers see the same exception as before.

The comparison with the confirmed value handles an important edge. If the user sets a property to the value the data model already holds, the data model probably raises nothing. An entry recorded for it would keep `HasPendingChanges` true forever. So when `EqualityComparer<T>.Default` says the requested and confirmed values are equal, the entry is removed instead of stored. The command is still sent exactly as today, so the traffic to the kernel does not change. This also means that setting a property back to its confirmed value cancels an earlier unconfirmed request for it, which is the natural reading.

The handler now calls a small helper for each of the four cases. The helper removes the entry under the lock, raises the wrapped property's name as before, and raises `HasPendingChanges` only if an entry was actually removed. For a change the model did not request, the outward behaviour is identical to today: one notification with the wrapped property's name. Other property names still fall through the switch and raise nothing.

`SetDataModelObject` needs two adjustments. It currently subscribes to the new object without detaching from a previously set one. With pending values that becomes a real bug: an event from the old object would clear a request made against the new one. So I unsubscribe from the previous object when there is one, subscribe to the new one, and clear the dictionary. I still raise `PropertyChanged` with an empty name, and that already covers `HasPendingChanges`. The null check moves into an explicit `if`, because it must run before anything is detached. The exception type and parameter name stay the same.

An example with Frequency. The data model holds 1000 and the user sets 1500. Today the command goes out, and `Frequency` still returns 1000 until the data model raises its event; no notification is raised at set time. Afterwards the getter returns 1500 immediately, and `Frequency` and `HasPendingChanges` are raised, the latter now true. When the data model raises `Frequency`, the entry goes, the getter returns whatever the data model holds (1500, or a clamped value), and `HasPendingChanges` is raised again as false.

A second example with Enable. The data model holds 1 and the user sets 1. Today a command is sent and nothing else happens. Afterwards the same command is sent, no entry is kept, the getter returns 1, and `HasPendingChanges` stays false, though both notifications fire. If the user had earlier set 0 and it was still unconfirmed, setting 1 now drops that entry.

One consequence for the view model: it watches the model for `SignalGeneratorType` notifications. It will now also get one at set time, carrying the requested type, and again on confirmation. That is probably what it wants, since it likely reacts to the type to adjust what it shows. Reacting to the requested type right away is consistent with the optimistic display. Its wrappers keep compiling unchanged, because the four properties keep their names and types.

The discard method clears under the lock and raises an empty property name only if something was cleared. That refreshes all four values back to the data model's values and resets the flag. The comment on the Enable getter stays true, because getters and setters still dereference `SignalGenerator`. The setter comment is rewritten, since it is now false. `Dispose` needs no change: it only unsubscribes and calls the base `Dispose`, and the field initialisers make the dictionary and lock exist even if `SetDataModelObject` never ran.

Tests should pin down five things. A getter returns the set value before any data model event. `HasPendingChanges` goes true on set and false on the matching event. A confirmation with a different value wins over the requested one. Setting the confirmed value leaves no pending entry. A throwing `SendCommand` leaves no entry and propagates its exception. Tests should also check that after swapping the data model object, events from the old object no longer reach the model, and that discard restores the data model's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using BusinessModels;
@@ -29,30 +30,46 @@
 	/// <param name="signalGenerator">The standalone signal generator <see cref="CObject"/>.</param>
 	public void SetDataModelObject(CSignalGenerator signalGenerator)
 	{
-		this.SignalGenerator = signalGenerator ?? throw new ArgumentNullException(nameof(signalGenerator));
+		if (signalGenerator == null)
+		{
+			throw new ArgumentNullException(nameof(signalGenerator));
+		}
+		// Stop listening to a previously set object, otherwise its changes would clear values that
+		// were requested against the new one.
+		if (this.SignalGenerator != null)
+		{
+			this.SignalGenerator.PropertyChanged -= SignalGenerator_PropertyChanged;
+		}
+		this.SignalGenerator = signalGenerator;
 		this.SignalGenerator.PropertyChanged += SignalGenerator_PropertyChanged;
+		// Values requested against a previous object no longer apply.
+		lock (this.pendingLock)
+		{
+			this.pendingValues.Clear();
+		}
 		// An empty property name tells WPF bindings that every property changed, so all values are
-		// re-read from the new object.
+		// re-read from the new object, including HasPendingChanges.
 		this.RaisePropertyChanged(string.Empty);
 	}
 
 	private void SignalGenerator_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		// This forwards only the four wrapped properties. Other changes on the data model raise
-		// nothing here.
+		// nothing here. A change of a wrapped property also confirms any value requested for it,
+		// whatever the new value is.
 		switch (e.PropertyName)
 		{
 			case nameof(this.SignalGenerator.Enable):
-				this.RaisePropertyChanged(nameof(this.Enable));
+				this.ClearPendingValue(CSignalGenerator.EnablePropertyID, nameof(this.Enable));
 				break;
 			case nameof(this.SignalGenerator.SignalGeneratorType):
-				this.RaisePropertyChanged(nameof(this.SignalGeneratorType));
+				this.ClearPendingValue(CSignalGenerator.SignalGeneratorTypePropertyID, nameof(this.SignalGeneratorType));
 				break;
 			case nameof(this.SignalGenerator.Frequency):
-				this.RaisePropertyChanged(nameof(this.Frequency));
+				this.ClearPendingValue(CSignalGenerator.FrequencyPropertyID, nameof(this.Frequency));
 				break;
 			case nameof(this.SignalGenerator.Amplitude):
-				this.RaisePropertyChanged(nameof(this.Amplitude));
+				this.ClearPendingValue(CSignalGenerator.AmplitudePropertyID, nameof(this.Amplitude));
 				break;
 		}
 	}
@@ -85,6 +102,18 @@
     /// </summary>
     protected KernelManager KernelMgr { get; private set; }
 
+    /// <summary>
+    /// Values requested through the setters that the data model has not yet confirmed, keyed by
+    /// property ID.
+    /// </summary>
+    private readonly Dictionary<uint, object?> pendingValues = new();
+
+    /// <summary>
+    /// Guards <see cref="pendingValues"/>, because the data model may raise PropertyChanged on
+    /// another thread than the one that sets values.
+    /// </summary>
+    private readonly object pendingLock = new();
+
     #endregion
 
     #region Exposed Properties
@@ -101,10 +130,10 @@
     {
         // SetDataModelObject must be called first, because every getter and setter dereferences
         // SignalGenerator.
-        get => this.SignalGenerator.Enable;
-        // The setter only sends a set-value command and changes nothing locally. The shown value
-        // updates only when the data model raises PropertyChanged, which the handler relays.
-        set => this.SetValue(CSignalGenerator.EnablePropertyID, value);
+        get => this.GetValue(CSignalGenerator.EnablePropertyID, this.SignalGenerator.Enable);
+        // The setter sends a set-value command and holds the requested value as pending, so the
+        // getter returns it until the data model raises PropertyChanged for this property.
+        set => this.SetValue(CSignalGenerator.EnablePropertyID, nameof(this.Enable), value, this.SignalGenerator.Enable);
     }
 
     /// <summary>
@@ -112,8 +141,8 @@
     /// </summary>
     public byte SignalGeneratorType
     {
-        get => this.SignalGenerator.SignalGeneratorType;
-        set => this.SetValue(CSignalGenerator.SignalGeneratorTypePropertyID, value);
+        get => this.GetValue(CSignalGenerator.SignalGeneratorTypePropertyID, this.SignalGenerator.SignalGeneratorType);
+        set => this.SetValue(CSignalGenerator.SignalGeneratorTypePropertyID, nameof(this.SignalGeneratorType), value, this.SignalGenerator.SignalGeneratorType);
     }
 
     /// <summary>
@@ -121,8 +150,8 @@
     /// </summary>
     public decimal Frequency
     {
-        get => this.SignalGenerator.Frequency;
-        set => this.SetValue(CSignalGenerator.FrequencyPropertyID, value);
+        get => this.GetValue(CSignalGenerator.FrequencyPropertyID, this.SignalGenerator.Frequency);
+        set => this.SetValue(CSignalGenerator.FrequencyPropertyID, nameof(this.Frequency), value, this.SignalGenerator.Frequency);
     }
 
     /// <summary>
@@ -130,8 +159,8 @@
     /// </summary>
     public decimal Amplitude
     {
-        get => this.SignalGenerator.Amplitude;
-        set => this.SetValue(CSignalGenerator.AmplitudePropertyID, value);
+        get => this.GetValue(CSignalGenerator.AmplitudePropertyID, this.SignalGenerator.Amplitude);
+        set => this.SetValue(CSignalGenerator.AmplitudePropertyID, nameof(this.Amplitude), value, this.SignalGenerator.Amplitude);
     }
 
     /// <summary>
@@ -139,11 +168,47 @@
     /// </summary>
     public bool IsConnected => this.CommandConsumer.IsConnected();
 
+    /// <summary>
+    /// Gets if any value set through this model has not yet been confirmed by the data model.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            lock (this.pendingLock)
+            {
+                return this.pendingValues.Count > 0;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Drops every value that is still waiting for confirmation, so the properties show the
+    /// data model's values again. Commands that were already sent are not withdrawn.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        bool hadPending;
+        lock (this.pendingLock)
+        {
+            hadPending = this.pendingValues.Count > 0;
+            this.pendingValues.Clear();
+        }
+        if (hadPending)
+        {
+            this.RaisePropertyChanged(string.Empty);
+        }
+    }
+
     #endregion
 
     #region Private Methods
 
-    private void SetValue(uint propertyID, object? value)
+    private void SetValue<T>(uint propertyID, string propertyName, T value, T confirmedValue)
     {
         // The command targets the generator by its location and room location IDs together with
         // the property ID.
@@ -152,7 +217,55 @@
             this.SignalGenerator.RoomLocationID,
             propertyID,
             value);
-        this.CommandConsumer.SendCommand(c);
+        lock (this.pendingLock)
+        {
+            // A value equal to the confirmed one is already shown correctly, and the data model
+            // probably raises nothing for an unchanged value.
+            if (EqualityComparer<T>.Default.Equals(value, confirmedValue))
+            {
+                this.pendingValues.Remove(propertyID);
+            }
+            else
+            {
+                this.pendingValues[propertyID] = value;
+            }
+        }
+        this.RaisePropertyChanged(propertyName);
+        this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+        try
+        {
+            this.CommandConsumer.SendCommand(c);
+        }
+        catch
+        {
+            // The command could not be sent, so there is nothing to wait for.
+            this.ClearPendingValue(propertyID, propertyName);
+            throw;
+        }
+    }
+
+    private T GetValue<T>(uint propertyID, T confirmedValue)
+    {
+        lock (this.pendingLock)
+        {
+            return this.pendingValues.TryGetValue(propertyID, out object? pending) && pending is T requested
+                ? requested
+                : confirmedValue;
+        }
+    }
+
+    private void ClearPendingValue(uint propertyID, string propertyName)
+    {
+        bool wasPending;
+        lock (this.pendingLock)
+        {
+            wasPending = this.pendingValues.Remove(propertyID);
+        }
+        this.RaisePropertyChanged(propertyName);
+        if (wasPending)
+        {
+            this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+        }
     }
 
     #endregion
